When the ranking label background is shown again shortly after an earlier show, the earlier pop-in still plays on the new one, so it widens too soon or never looks collapsed. Each show should play one full pop-in, and hiding should cancel any still waiting.

JokboBGAni activates the sprite, sets its scale to zero width, waits 0.4 seconds and then starts a 0.2 second scale tween. Nothing ties a waiting run to the show that started it. JokboBGVisible(true) starts a fresh run every time, and JokboBGVisible(false) only deactivates the sprite, so an older run wakes up regardless and starts its tween. Card and GameMain both ask for the background to be shown and ChangeButtons hides it, so close calls are plausible.

Take shows at 0 and 0.2 seconds. Today the second show collapses the sprite at 0.2, but the first run starts widening it at 0.4, only half the intended wait. At 0.6 the second run tweens from about full width to full width, which shows nothing. With shows at 0 and 0.5, the first tween is still running when the scale is set to zero, so its next update writes a partial width over the collapse. With the new lines, the widening starts at 0.6 in the first case and at 0.9 in the second, each time from zero width.

I give each run a number taken from m_jokboBGAniId and have it quit after the wait if the number has moved on. Hiding advances the number too, so a waiting run does not start a tween on a hidden sprite. Keeping a coroutine handle and stopping it would also work, but every place that starts JokboBGAni would then have to store that handle. Checking inside the coroutine covers every starter at once.

The number alone does not cover a tween already under way, so the coroutine also disables any TweenScale on the sprite before collapsing it. TweenScale.Begin should reuse and re-enable that component, which is worth confirming against the NGUI version in use. On the very first show there may be no such component, hence the null check. A test should pin down a second show during the wait, one during the tween, and a hide followed by a show within 0.4 seconds. A single show keeps its 0.4 and 0.2 second timing.

@@ -34,6 +34,10 @@
 	}
 	
 	bool isCardSelectWindows							= false;
+	/// <summary>
+	/// Number of the latest label background pop-in. A waiting pop-in with an older number is stale.
+	/// </summary>
+	int m_jokboBGAniId									= 0;
 
 	void Awake() {
 		Instance =this;
@@ -82,8 +86,10 @@
 	public void JokboBGVisible(bool aOn){
 		if(aOn)
 			StartCoroutine(JokboBGAni());
-		else
+		else{
+			m_jokboBGAniId++;
 			m_usJokboBG.gameObject.SetActive(false);
+		}
 	}
 
 	public void TimerBG(bool aOn){
@@ -155,12 +161,19 @@
 
 	/// <summary>
 	/// Shows the background collapsed to zero width, then after 0.4 seconds scales it to full width
-	/// over 0.2 seconds.
+	/// over 0.2 seconds. A newer pop-in or a hide during the wait cancels this one.
 	/// </summary>
 	IEnumerator JokboBGAni(){
+		int aniId											= ++m_jokboBGAniId;
+		// A scale tween still running from the last pop-in would overwrite the collapsed width.
+		TweenScale oldTween									= m_usJokboBG.gameObject.GetComponent<TweenScale>();
+		if(oldTween != null)
+			oldTween.enabled								= false;
 		m_usJokboBG.gameObject.SetActive(true);
 		m_usJokboBG.gameObject.transform.localScale			= new Vector2(0,1);
 		yield return new WaitForSeconds(0.4f);
+		if(aniId != m_jokboBGAniId)
+			yield break;
 		TweenScale.Begin(this.m_usJokboBG.gameObject, 0.2f, new Vector2(1,1));
 	}
 }
